The snapshot view model offers a list of snapshot view names but has no notion of which one the user has chosen, so nothing tells OK what to act on, and each view has to track it alone. The view model should let a view read and set the chosen entry, by name or by position, with change notifications for both. The choice must stay on the same entry while the list is edited in place or replaced, and fall back to nothing once that entry is gone. Replaced lists, and a released view model's list, must no longer be watched.

The view model is described as exposing OK and Cancel commands together with a list of snapshot view names, yet the only state it keeps about that list is the list itself. The backing field holds a nullable collection of strings, and nothing beside it says which entry the user means. Confirming such a dialog is only useful if the model can answer that question.

The present property does two things. Its getter builds an empty collection on the first read of a null field, and its setter stores the value and raises "SnapshotViews". The comment in the setter states the limit plainly: in-place edits rely on the collection's own events. The model never listens to those events, so it could not keep a selection correct even if it had one. ReleaseViewResources, the place to stop listening, has an empty body.

A view could hold the selection itself. SnapshotView takes a SnapshotViewModel in its constructor, so the model is already the shared object between the window and whatever consumes the choice. Keeping the selection there means the rules for inserts, removals and replaced lists are written once and can be tested without a window.

The first decision is what identifies the chosen entry. The name is the obvious candidate, but the collection is a plain list of strings and nothing stops two entries from having the same text. If I stored only the name, choosing the second "Top" would be the same as choosing the first. So the row is what decides, and the name found there is kept beside it. SelectedSnapshotView gives the name or null, and SelectedSnapshotIndex gives the row or -1.

Take a list of "Front", "Top" and "Iso". Today a caller can read and edit those three names and that is all. With the new members, setting SelectedSnapshotView to "Iso" gives row 2. Inserting "Left" at position 0 then moves the row to 3 while the name stays "Iso", so only the position property raises a notification. Removing "Iso" afterwards leaves null and -1, and both properties notify.

I considered moving to a neighbouring entry when the chosen one is removed. It is convenient in an editor, but here it would silently leave OK pointing at a view nobody picked. Clearing is the honest result, and it is also the simpler rule to explain. An in-place replacement is different: the row still exists and only its text has changed, so the selection stays on the row and the new name is announced.

Moves need the most care. If the chosen row is the one being moved, the selection goes to the new position. Otherwise I treat the move as a removal followed by an insertion, in that order, because the new position counts from the list after the removal. With "Front" chosen at row 0 and "Iso" moved from 2 to 0, the removal leaves row 0 alone and the insertion pushes it to 1, which is where "Front" now is. With "Top" chosen at row 1 and "Front" moved from 0 to 2, the removal takes the row to 0 and the insertion at 2 does not touch it.

Assigning a new list is the other way the contents change. I look for the earlier name in the new list, preferring the same row if that row carries the name, and otherwise taking the first occurrence. With "Iso" chosen at row 2, assigning a list of "Iso" and "Top" gives row 0, and assigning a list holding just "Top" gives nothing. Assigning null also ends with nothing chosen, and the next read still creates an empty collection as it does now. The same lookup serves a reset, so clearing the list clears the selection.

The order inside the setter matters. A bound list control may drop its own selection when it learns that its source changed, and a two-way binding would then write null back into the model. I therefore remember the name and row before anything happens, raise "SnapshotViews" as today, and settle the selection afterwards from the remembered values. The price is that a handler running during that one notification still reads the earlier selection; the follow-up notifications correct it if it differs.

Both setters accept values that match nothing. A name that is not in the list, or a position outside it, means that nothing is selected, and no exception is thrown. These properties are meant for bindings, where a control naturally writes null or -1, and a single rule for every unmatched value is easier to rely on than a mixture. One method does the bounds check, stores both values and only then raises events, so a handler that reads both always sees a matching pair.

Watching the list brings an obligation to stop. A list passed in by a caller may outlive the view model, and the subscription would keep the model reachable through it. The setter lets go of the previous list before it takes the next one, and assigning the same list twice still leaves exactly one subscription. ReleaseViewResources lets go of the current list but keeps the list and the last selection readable. The opening description needs to mention the selection and this part of the teardown.

There is one subtle effect on callers. An ObservableCollection refuses to be modified from inside its own change event once more than one handler is attached, and the model now counts as one of them. Code that edits the list from within such a handler would get an InvalidOperationException where a lone handler is tolerated today. That is probably not done anywhere, but it is worth checking. A bound control's own reaction to inserts and removals also runs alongside the model's, so a two-way binding on the position should be tried in the actual window.

The row arithmetic assumes one entry per change, which is how ObservableCollection reports its own operations. A derived collection that announces several entries in a single event would be miscounted. I prefer to state that assumption in a comment over carrying range logic that nothing here calls for. The existing property keeps its name, its type and its single "SnapshotViews" notification per assignment; the new notifications appear only when a selected value really changes.

Tests should fix the rules in terms of both properties and the events raised. I want an insert before and after the chosen row, removal of the chosen row and of an earlier one, a move of the chosen row and moves across it, a replacement of its text, and a clear. Duplicate names deserve their own case: with two entries "Top" and the second chosen by position, setting the name to "Top" must leave the row at 1. Two more cases cover lifetime: editing a list after it has been replaced, and editing the current list after ReleaseViewResources, must both leave the selection untouched and raise nothing.

@@ -3,7 +3,9 @@
  * that exposes OK and Cancel commands and a list of snapshot view names. The holder refuses
  * checked access once it is disposed or holds a null pointer. Through its normal dispose path it
  * releases the unmanaged side at most once. The view model creates its snapshot list lazily on
- * first read. When disposed, it tears down view resources, then the property-change registration,
+ * first read. It also tracks which entry of that list is selected, by name and by position, and
+ * keeps the selection on that entry while the list changes. When disposed, it tears down view
+ * resources, which ends its watch on the list, then the property-change registration,
  * and then the native holder.
  */
 using Cannoli;
@@ -11,6 +13,7 @@
 using PcDmisShared.Commands;
 using Presentation;
 using System;
+using System.Collections.Specialized;
 using System.Runtime.ExceptionServices;
 using System.Windows.Interop;
 #nullable enable
@@ -97,6 +100,13 @@
         
         private System.Collections.ObjectModel.ObservableCollection<string>? snapshotViews;
         
+        // The row decides which entry is selected, because two entries can share a name. It is -1
+        // while nothing is selected.
+        private int selectedSnapshotIndex = -1;
+        
+        // The name found at the selected row, or null while nothing is selected.
+        private string? selectedSnapshotView;
+        
         /// <summary>
         /// Action to close the window.
         /// </summary>
@@ -138,6 +148,38 @@
             get
             {
                 return this.cancelCommand;
+            }
+        }
+        
+        /// <summary>
+        /// Name of the selected snapshot view, or null when nothing is selected. Setting a name that
+        /// is not in the list clears the selection.
+        /// </summary>
+        public string? SelectedSnapshotView
+        {
+            get
+            {
+                return this.selectedSnapshotView;
+            }
+            set
+            {
+                this.ApplySelection(this.FindSnapshotView(value, this.selectedSnapshotIndex));
+            }
+        }
+        
+        /// <summary>
+        /// Position of the selected snapshot view, or -1 when nothing is selected. Setting a position
+        /// outside the list clears the selection.
+        /// </summary>
+        public int SelectedSnapshotIndex
+        {
+            get
+            {
+                return this.selectedSnapshotIndex;
+            }
+            set
+            {
+                this.ApplySelection(value);
             }
         }
         
@@ -151,19 +193,110 @@
                 if ((this.snapshotViews == null))
                 {
                     this.snapshotViews = new System.Collections.ObjectModel.ObservableCollection<string>();
+                    this.snapshotViews.CollectionChanged += this.OnSnapshotViewsChanged;
                 }
                 return this.snapshotViews;
             }
             set
             {
+                string? keptName = this.selectedSnapshotView;
+                int keptIndex = this.selectedSnapshotIndex;
+                if (this.snapshotViews != null)
+                {
+                    this.snapshotViews.CollectionChanged -= this.OnSnapshotViewsChanged;
+                }
                 this.snapshotViews = value;
-                // Only assignment notifies bindings; edits made in place rely on the collection's
-                // own events.
+                if (value != null)
+                {
+                    value.CollectionChanged += this.OnSnapshotViewsChanged;
+                }
+                // Only assignment raises this notification; edits made in place rely on the
+                // collection's own events.
                 this.RaisePropertyChanged("SnapshotViews");
+                // A bound control may clear the selection while it reacts to the new list, so the
+                // selection is settled afterwards from the values remembered above.
+                this.ApplySelection(this.FindSnapshotView(keptName, keptIndex));
             }
         }
         public void ReleaseViewResources()
         {
+            // The list may outlive this view model, so stop watching it. Its contents and the last
+            // selection stay readable.
+            if (this.snapshotViews != null)
+            {
+                this.snapshotViews.CollectionChanged -= this.OnSnapshotViewsChanged;
+            }
+        }
+        
+        private int FindSnapshotView(string? name, int preferredIndex)
+        {
+            if (name == null || this.snapshotViews == null)
+            {
+                return -1;
+            }
+            // With duplicate names, the preferred row wins over the first occurrence.
+            if (preferredIndex >= 0 && preferredIndex < this.snapshotViews.Count
+                && this.snapshotViews[preferredIndex] == name)
+            {
+                return preferredIndex;
+            }
+            return this.snapshotViews.IndexOf(name);
+        }
+        
+        private void ApplySelection(int index)
+        {
+            // Any position outside the list means that nothing is selected.
+            bool isRow = this.snapshotViews != null && index >= 0 && index < this.snapshotViews.Count;
+            int newIndex = isRow ? index : -1;
+            string? newName = isRow ? this.snapshotViews![index] : null;
+            bool indexChanged = newIndex != this.selectedSnapshotIndex;
+            bool nameChanged = newName != this.selectedSnapshotView;
+            // Store both values before notifying, so that handlers read a matching pair.
+            this.selectedSnapshotIndex = newIndex;
+            this.selectedSnapshotView = newName;
+            if (nameChanged)
+            {
+                this.RaisePropertyChanged("SelectedSnapshotView");
+            }
+            if (indexChanged)
+            {
+                this.RaisePropertyChanged("SelectedSnapshotIndex");
+            }
+        }
+        
+        private void OnSnapshotViewsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            int index = this.selectedSnapshotIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            // ObservableCollection reports one entry per change. A replaced entry keeps its row, so
+            // that action needs no case here.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    index += e.NewStartingIndex <= index ? 1 : 0;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    index = e.OldStartingIndex == index ? -1 : index - (e.OldStartingIndex < index ? 1 : 0);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex == index)
+                    {
+                        index = e.NewStartingIndex;
+                    } else
+                    {
+                        // The new position counts from the list after the removal.
+                        index -= e.OldStartingIndex < index ? 1 : 0;
+                        index += e.NewStartingIndex <= index ? 1 : 0;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    index = this.FindSnapshotView(this.selectedSnapshotView, index);
+                    break;
+            }
+            this.ApplySelection(index);
         }
         
         [HandleProcessCorruptedStateExceptions]
